When the payment popup gathers its parts, any object that cannot be found under it by name just leaves its reference null. Nothing in the popup records which lookup failed, so a renamed or missing object only shows up later, when something uses the null reference. After its lookups have run, the popup should be able to tell a caller, by object name, which parts it looked for and did not find. Every reference must be covered. References that are already assigned must stay untouched and must not be reported, and what each lookup finds must not change.

FillUIData does one thing eleven times: if a reference is null, it searches under the popup's game object for a component of the field's type on an object with a fixed name, and stores whatever comes back. The result is never looked at. If the search comes back empty, the field is null before and after, and the method moves on to the next reference as if all were well.

That matters because every lookup depends on a string matching an object name exactly. The comment above the UILabel_CusumeTips lookup says as much: the unusual spelling has to stay identical to the object's name for the label to be found. Anyone who tidies that spelling on the object breaks the link, and these lines give no hint of it. The first sign is probably a null reference wherever the label is next used, some distance from the cause. Whether NGUIUtils.FindUIObject writes a message of its own on a miss still has to be checked, but even if it does, code holding the popup has no way to ask.

The knowledge needed for a useful answer exists only at the moment of the lookup. Afterwards a null field shows that something is absent, but not which object name was searched for. So the natural place to record a miss is right after the search, using the same string that was passed to it. I keep a private list of names, clear it when FillUIData starts, and let GetMissingUIObjects hand out its contents.

The obvious alternative is to leave the eleven blocks alone and follow them with eleven null checks that add names. That would write every object name twice and every field a third time, and the two halves could drift apart: a new reference might get a lookup but no check. Adding a branch inside each block has the same weakness in a longer form. I prefer to put the check, the search and the recording into one generic helper, FindIfUnset, which takes the field by reference together with the object name. Each part of the popup then becomes a single line, and it cannot be looked up without also being covered by the report.

The helper has to keep the meaning of the null comparison. Unity overloads equality so that a destroyed component compares equal to null, and the present checks get that behaviour because the fields have concrete component types. With an unconstrained type parameter, the comparison would become a plain reference test and a destroyed component would count as assigned. Constraining T to MonoBehaviour keeps the overloaded operator in play both before and after the search. The NGUI types here are MonoBehaviours, and the controller type almost certainly is too. That constraint should also satisfy whatever FindUIObject demands of its own type argument, which is probably Component or something close to it; compiling settles that point.

Take a popup whose tips label sits on an object called ConsumeTips, with the field unassigned. Under the present lines the search for "CusumeTips" finds no match, UILabel_CusumeTips stays null and that is the end of it. Under the new lines the field is still null, since the search is the same, but GetMissingUIObjects returns an array holding "CusumeTips". Now take a popup where UILabel_ProductPrice was assigned beforehand to a label on an object with some other name. Today the null check is false and no search happens. The helper returns early in the same situation, so the assignment survives and "ProductPrice" is not reported, which is right because that part is present.

FillUIData can run more than once, so the list is cleared at the start of each run. Without that, a part missing on the first run and repeated on the second would be listed twice, and a part that had appeared in between would still be named. The list therefore describes the latest run and is not a live view: destroying a label later does not add it until the lookups run again. Before the first run the array is empty, which means nothing has been searched yet, not that the popup is complete, and the comment on the method says so.

I return a fresh array instead of the list itself. A caller that sorts or alters what it receives then cannot disturb the popup's record, and the cost is trivial for at most eleven short strings. I also stop at reporting: throwing on a miss would turn a popup that works without one of its parts into one that fails to open, and that is a decision for the caller. The popup's derived class calls base.Init() from its own Init, so it can probably ask for the missing names straight after that call.

The public fields keep their names and types, which matters both for code that uses them and for assignments stored in a prefab. The order of the lookups stays as it is, starting with the controller and the camera and ending with UIWidget_TipsCollider. The object names are the same strings. The list is private, so Unity does not save it with the prefab, and the only new thing a caller sees is the one method.

A test should build a popup with a full set of named objects, run FillUIData and expect an empty result with all references filled. Renaming one object should yield exactly that one expected name, and a second run should not repeat it. Restoring the object and running again should empty the result. One more case should assign a label by hand, leave out the object with the expected name, and check that the assignment is kept and the name is not listed. A destroyed component in a field is worth a case too, since it is the one that would catch a loosened constraint on the helper.

@@ -3,8 +3,9 @@
  * button, a normal-payment button, product name and price labels, small and full tip panels, a
  * consume-tips label and a tips collider widget. Init runs the base setup and then FillUIData.
  * FillUIData assigns each reference still null by searching under this game object by name and
- * leaves earlier assignments as they are.
+ * leaves earlier assignments as they are. GetMissingUIObjects names the objects it did not find.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CTCCPaymentPopupDetail : BasePopUI
@@ -31,6 +32,8 @@
 
 	public UIWidget UIWidget_TipsCollider;
 
+	private readonly List<string> missingUIObjects = new List<string>();
+
 	public CTCCPaymentPopupDetail()
 	{
 	}
@@ -41,57 +44,45 @@
 		this.FillUIData();
 	}
 
+	// Names the objects the latest FillUIData searched for and did not find; empty before the first run.
+	public string[] GetMissingUIObjects()
+	{
+		return this.missingUIObjects.ToArray();
+	}
+
+	// The MonoBehaviour constraint keeps Unity's null comparison, which also covers destroyed components.
+	private void FindIfUnset<T>(ref T reference, string objectName) where T : MonoBehaviour
+	{
+		if (reference != null)
+		{
+			return;
+		}
+		reference = NGUIUtils.FindUIObject<T>(base.gameObject, objectName);
+		if (reference == null)
+		{
+			this.missingUIObjects.Add(objectName);
+		}
+	}
+
 	/// <summary>
 	/// Marked override, unlike the FillUIData in some other BasePopUI subclasses, so a call through
 	/// a BasePopUI reference also runs these lookups.
 	/// </summary>
 	public override void FillUIData()
 	{
-		if (this.CTCCPaymentPopup_CTCCPaymentPopup == null)
-		{
-			this.CTCCPaymentPopup_CTCCPaymentPopup = NGUIUtils.FindUIObject<CTCCPaymentPopup>(base.gameObject, "CTCCPaymentPopup");
-		}
-		if (this.UICamera__Camera == null)
-		{
-			this.UICamera__Camera = NGUIUtils.FindUIObject<UICamera>(base.gameObject, "_Camera");
-		}
-		if (this.UISprite_BaseFrame == null)
-		{
-			this.UISprite_BaseFrame = NGUIUtils.FindUIObject<UISprite>(base.gameObject, "BaseFrame");
-		}
-		if (this.UISprite_CloseButton == null)
-		{
-			this.UISprite_CloseButton = NGUIUtils.FindUIObject<UISprite>(base.gameObject, "CloseButton");
-		}
-		if (this.UISprite_NormalPayment == null)
-		{
-			this.UISprite_NormalPayment = NGUIUtils.FindUIObject<UISprite>(base.gameObject, "NormalPayment");
-		}
-		if (this.UILabel_ProductName == null)
-		{
-			this.UILabel_ProductName = NGUIUtils.FindUIObject<UILabel>(base.gameObject, "ProductName");
-		}
-		if (this.UILabel_ProductPrice == null)
-		{
-			this.UILabel_ProductPrice = NGUIUtils.FindUIObject<UILabel>(base.gameObject, "ProductPrice");
-		}
-		if (this.UIWidget_PanelSmallTips == null)
-		{
-			this.UIWidget_PanelSmallTips = NGUIUtils.FindUIObject<UIWidget>(base.gameObject, "PanelSmallTips");
-		}
-		if (this.UIWidget_PanelFullTips == null)
-		{
-			this.UIWidget_PanelFullTips = NGUIUtils.FindUIObject<UIWidget>(base.gameObject, "PanelFullTips");
-		}
+		this.missingUIObjects.Clear();
+		this.FindIfUnset(ref this.CTCCPaymentPopup_CTCCPaymentPopup, "CTCCPaymentPopup");
+		this.FindIfUnset(ref this.UICamera__Camera, "_Camera");
+		this.FindIfUnset(ref this.UISprite_BaseFrame, "BaseFrame");
+		this.FindIfUnset(ref this.UISprite_CloseButton, "CloseButton");
+		this.FindIfUnset(ref this.UISprite_NormalPayment, "NormalPayment");
+		this.FindIfUnset(ref this.UILabel_ProductName, "ProductName");
+		this.FindIfUnset(ref this.UILabel_ProductPrice, "ProductPrice");
+		this.FindIfUnset(ref this.UIWidget_PanelSmallTips, "PanelSmallTips");
+		this.FindIfUnset(ref this.UIWidget_PanelFullTips, "PanelFullTips");
 		// The lookup string CusumeTips matches the field spelling and has to stay identical to the
 		// object's name for the label to be found.
-		if (this.UILabel_CusumeTips == null)
-		{
-			this.UILabel_CusumeTips = NGUIUtils.FindUIObject<UILabel>(base.gameObject, "CusumeTips");
-		}
-		if (this.UIWidget_TipsCollider == null)
-		{
-			this.UIWidget_TipsCollider = NGUIUtils.FindUIObject<UIWidget>(base.gameObject, "TipsCollider");
-		}
+		this.FindIfUnset(ref this.UILabel_CusumeTips, "CusumeTips");
+		this.FindIfUnset(ref this.UIWidget_TipsCollider, "TipsCollider");
 	}
 }
